When someone picks up a mango bonus, the mango plays the win effect and fades out where it sits, so the other players at the table cannot tell who got it. A coin pickup already makes this clear, because the coin travels to the winner's user panel before the effect. Mango pickups should do the same: move to the winner's panel, then play the effect and fade there. If the winner or their panel is not available, the mango should keep fading in place as it does today. Coin pickups must look exactly as they do now.

The two bonus pickups are handled in separate branches, and only one of them shows who won. The coin branch puts the coin under player.UserPanel and tweens its anchored position to (0, 0) over 0.3 seconds, and only then starts the "WIN" effect and the fade. The mango branch stops running tweens on its RectTransform and goes straight to the effect and the fade, wherever the button happens to be. The comment there says outright that the mango is not moved to a user panel, so this is a missing feature and not a slip in the tween code.

The information needed for the move is already at hand. The coin branch finds its winner from the userId on the reply, and the mango is announced by the same RES_Pickup message, so the same field can be used. What remains to be checked is that the server fills userId for a mango as faithfully as for a coin. Nothing in the mango branch reads it at present, so a gap there would go unnoticed as the code stands.

That doubt shapes the fallback. Today a mango pickup succeeds visually without knowing the player at all. If I looked up the player and used the panel unconditionally, a reply for someone who has just left the table could throw, and the mango would stay on screen because the code that parks it would never run. So I move the mango only when both the player and the panel are non-null, and otherwise run the effect and fade at once, which is the present behaviour. This relies on GetPlayer returning null for an unknown id; it probably does, but it is worth confirming.

For the move itself I want one definition shared by both bonuses, so that the target and the 0.3 second duration cannot drift apart. A small private method takes the button and the player, reparents the button and returns the position tween. Returning the tween lets each branch attach its own completion step, so the coin keeps its nested callback as it stands. I considered folding both branches into one routine covering the effect, fade and parking too, but that would rewrite a coin sequence that already works, for the sake of a change that concerns the mango.

On the mango side the finishing sequence now has two ways of being started: after the move, or immediately. I hold it in a TweenCallback, the delegate type OnComplete accepts, and either hand it to the tween or call it directly. Its contents stay the same: the effect, a 0.3 second fade, the return to the canvas at (0, 650), alpha back to 1 and deactivation. Returning to the canvas matters more than before, because the button really does sit under a user panel by then.

Take a mango reply whose userId belongs to a seated player with a panel. Under the present lines the effect and the fade start together at time zero, and the button is parked after about 0.3 seconds, never having left its place. Under the new lines it spends the first 0.3 seconds travelling to (0, 0) on that player's panel, then the effect starts and the fade takes another 0.3 seconds, so it is parked after about 0.6 seconds. If the lookup gives null instead, the new lines skip the move and the timing is the same 0.3 seconds as now.

The existing DOKill call stays ahead of the choice between the two paths. It has a second use now: if another mango reply arrives while the button is still travelling, the earlier move is stopped, and since DOKill does not complete a tween by default, its finishing step does not run on top of the new one. It acts on the RectTransform only, so a fade already running on the Image is not stopped. That is equally so today, for both bonuses, and I leave it alone.

The longer time on screen is the one cost. For roughly 0.3 seconds more the mango is active, and if the game shows a fresh mango in that window, the old sequence will still park it at the end. The coin already lives with the same total, so I accept it here. The opening description and the comment above the mango's DOKill both claim that a mango stays put, so both need to change with the behaviour.

A test should pin three cases. A mango with a known winner ends up under that player's panel at (0, 0) before the fade begins, and afterwards is inactive on the canvas at y 650. A mango with no player, or with a player lacking a panel, is never reparented to a panel and still ends up parked. A coin pickup keeps its order and durations. GameAgent creates the action with no arguments and calls Action with the message, and both of those keep working unchanged.

@@ -1,7 +1,7 @@
 /*
- * Applies the server's reply to picking up a coin or mango bonus. A successful coin pickup moves
- * the coin button onto the winner's user panel, plays the win effect, then fades it out. A mango
- * pickup plays the effect and fades in place. In both cases, once the fade ends, the button is
+ * Applies the server's reply to picking up a coin or mango bonus. A successful pickup moves the
+ * button onto the winner's user panel, plays the win effect, then fades it out. A mango whose winner
+ * has no panel plays the effect and fades in place. In all cases, once the fade ends, the button is
  * parked on the canvas at y 650, its alpha is set back to 1, and it is deactivated. A failure only
  * logs the server status and message.
  */
@@ -38,10 +38,7 @@
                     // Stopping running tweens on the coin first keeps an earlier tween from
                     // fighting the move to the winner's panel.
                     GameMaster.CoinButton.GetComponent<RectTransform>().DOKill();
-                    SelreriaChain.SetParent(GameMaster.CoinButton, player.UserPanel);
-
-                    // (0, 0) is relative to the winner's user panel, after the reparent above.
-                    GameMaster.CoinButton.GetComponent<RectTransform>().DOAnchorPos(new Vector2(00, 00), 0.3f).OnComplete(() =>
+                    MoveToWinner(GameMaster.CoinButton, player).OnComplete(() =>
                     {
                         Master.StartCoroutine(GameMaster.SetEffect("WIN", GameMaster.CoinButton, new Vector2(00.0f, 00.0f), 2f));
 
@@ -59,18 +56,32 @@
                 }
                 else if (res.notificationType == NOTIFICATION_TYPE.MANGOPICKUP)
                 {
-                    // Kills earlier tweens on the mango button; unlike the coin, it is not moved
-                    // to a user panel before the effect.
+                    // Kills earlier tweens on the mango button before it moves or fades.
                     GameMaster.MangoButton.GetComponent<RectTransform>().DOKill();
 
-                    Master.StartCoroutine(GameMaster.SetEffect("WIN", GameMaster.MangoButton, new Vector2(00.0f, 00.0f), 2f));
-                    GameMaster.MangoButton.GetComponent<Image>().DOFade(0, 0.3f).OnComplete(() =>
+                    TweenCallback winAndPark = () =>
                     {
-                        SelreriaChain.SetParent(GameMaster.MangoButton, GameMaster.canvas);
-                        SelreriaChain.anchoredPosition(GameMaster.MangoButton, new Vector2(0.0f, 650.0f));
-                        GameMaster.MangoButton.GetComponent<Image>().DOFade(1, 0.001f);
-                        GameMaster.MangoButton.SetActive(false);
-                    });
+                        Master.StartCoroutine(GameMaster.SetEffect("WIN", GameMaster.MangoButton, new Vector2(00.0f, 00.0f), 2f));
+                        GameMaster.MangoButton.GetComponent<Image>().DOFade(0, 0.3f).OnComplete(() =>
+                        {
+                            SelreriaChain.SetParent(GameMaster.MangoButton, GameMaster.canvas);
+                            SelreriaChain.anchoredPosition(GameMaster.MangoButton, new Vector2(0.0f, 650.0f));
+                            GameMaster.MangoButton.GetComponent<Image>().DOFade(1, 0.001f);
+                            GameMaster.MangoButton.SetActive(false);
+                        });
+                    };
+
+                    // The move needs a panel to land on. Without one, the mango fades where it is,
+                    // so it is still parked when the winner is no longer at the table.
+                    Player player = GameMaster.GetPlayer(res.userId);
+                    if (player != null && player.UserPanel != null)
+                    {
+                        MoveToWinner(GameMaster.MangoButton, player).OnComplete(winAndPark);
+                    }
+                    else
+                    {
+                        winAndPark();
+                    }
                 }
             }
 
@@ -81,5 +92,14 @@
                 MasterAgent.Log("ServerMessage ======> " + res.localeMessage);
             }
         }
+
+        // Puts the button under the winner's user panel and returns the tween that moves it there,
+        // so that the caller can decide what follows the move.
+        private Tweener MoveToWinner(GameObject button, Player player)
+        {
+            SelreriaChain.SetParent(button, player.UserPanel);
+            // (0, 0) is relative to the winner's user panel, after the reparent above.
+            return button.GetComponent<RectTransform>().DOAnchorPos(new Vector2(00, 00), 0.3f);
+        }
     }
 }
